Every hover method in Level11 repeats the same list of sprite resets. MouseOver alone has six button branches, and each one copies five "back to sprite 0" lines and the loop that re-seats the anchor displays. The other four hover methods repeat most of the same lines again. Adding or renaming a button means touching about a dozen places, and missing one leaves a button stuck highlighted.

The goal is to rewrite the hover highlighting so that the normal look of the shared buttons and the anchor positions are defined in one place. What players see must stay exactly the same.

Today MouseOver handles the port, back, zoom, hint and both album buttons in six separate if blocks. Each block sets its own button to the highlighted sprite, index 1 of its sample array, or zoomIzoomOut + 1 for zoom. It sets every other button to sprite 0, or to the base of the active zoom pair. Then it runs a three-step loop that puts prikazSidraZaBrodove back at PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X/Y. The blocks differ only in which button they leave out of the reset. Apart from that, they are the same text written six times.

The other five methods repeat the pattern with small differences that are easy to lose track of. MouseNotOver resets all six buttons. MouseNotOverZoomIn resets all of them except the port. MouseOverZoomIn highlights zoomIn, then resets back, both albums and hint, and leaves the port alone. The two hidden-location variants reset back, both albums and hint, and work on zoomInSkrivenaLokacija instead of zoomIn. Neither of them touches the main zoomIn or the port. Every method also rebuilds the zoom base index with the same four-line if on zumiranjeUkljuceno or zumiranjeUkljucenoSkrivenaLokacija.

The real weakness is maintenance, not a wrong result. When a button is added, each of these copies has to learn about it. Forgetting one copy does not fail loudly; the button just keeps its highlighted sprite after the pointer moves to another button. I want one routine that knows how to put the shared buttons and the anchors back to normal. Each hover method should then state only what is special about it.

That routine needs three inputs. The back button, both albums and the hint are reset by every method, so they are always included. The port is reset by MouseOver, MouseNotOver and nothing else among the zoom variants, so it gets a flag. The main zoom button is reset by MouseOver, MouseNotOver and MouseNotOverZoomIn but not by the hidden-location pair, so it gets a second flag. The third input is the one button to leave untouched, so a MouseOver branch can skip the button it is about to highlight.

I need that exception rather than a simple "reset everything, then highlight" because of the hint branch. When the hint is hovered but trenutnoVremePunjenjaHint is still below UKUPNO_VREME_PUNJENJA_HINT, the current code resets the other buttons but never writes the hint sprite at all. Suppose the hint was highlighted a moment earlier and its charge then dropped while the pointer stayed on it. It keeps sprite 1 until the pointer leaves. A reset-all-then-highlight approach would quietly switch it to sprite 0, which changes what players see. Passing hintHint as the exception keeps today's behaviour exactly. For the other buttons the exception just avoids writing the same sprite twice in one call.

The anchors get their own small routine that takes a Y lift. The reset routine calls it with 0, and the ship-album branch calls it with 6 after the reset. Today the ship-album branch writes base Y + 6f directly and every other branch writes base Y. After the change, hovering the ship album first writes base Y and then base Y + 6 within the same call. The final position is the same, and nothing renders in between. Adding 0f to a float leaves it unchanged, so the non-lifted positions are the same values as before.

The zoom base index moves into a helper that returns 2 when the given flag is true and 0 otherwise. MouseOver, MouseOverZoomIn and the two hidden-location methods call it, and the reset routine uses it with zumiranjeUkljuceno for the main zoom button. The hidden-location methods keep passing zumiranjeUkljucenoSkrivenaLokacija. That matters because, as today, they draw zoomInSkrivenaLokacija from the shared mustraZoomIn set but choose the pair by their own flag.

I considered a generic "set sprite from sample array" helper that takes the button and the array. That would shorten the lines further, but nothing in these methods tells me the element type of the mustra arrays. I only know that GetComponent<SpriteRenderer>() is called on their elements. I keep the existing one-line assignments inside the reset routine and compare buttons against the exception with Unity's object inequality. That compiles whatever concrete Unity type the fields turn out to be.

Ordering is worth checking. In the port branch, AktivirajAnimiranjeZvezdicaSkrivenePozadine still runs first, before any sprite is written, as it does now. In all branches the reset now runs before the highlight, where some of the originals highlighted first. All these writes go to different renderers, so the order of one button's sprite relative to another's makes no difference. In every branch the reset would also touch the button being highlighted, and each branch passes that button as the exception, so it is written only once.

Here is a concrete case. Zoom is on and the pointer is over albumBrodova. Today the branch sets albumBrodova to mustraAlbumBrodova[1], zoomIn to mustraZoomIn[2], and port, back, albumZivotinja and hint to index 0. It places each anchor at base Y + 6, so a base Y of 10 becomes 16. With the new code, the reset routine sets port, back, albumZivotinja and hint to index 0 and zoomIn to mustraZoomIn[BazniIndeksZumiranja(true)], which is index 2. It places the anchors at base Y and skips albumBrodova. The branch then sets albumBrodova to index 1 and lifts the anchors to base Y + 6, which is again 16.

A second case: the hidden-location zoom is on and MouseNotOverZoomInSkrivenaLokacija runs. Today it resets back, both albums and hint to 0, sets zoomInSkrivenaLokacija to mustraZoomIn[2] and re-seats the anchors. It leaves zoomIn and the port alone. The new version calls the reset with both flags false and no exception, which covers back, both albums, hint and the anchors. It then sets zoomInSkrivenaLokacija from the base chosen by zumiranjeUkljucenoSkrivenaLokacija, again index 2. zoomIn and the port are still untouched.

For the methods with no button to keep, I pass null as the exception. For live buttons the comparison is always unequal, so everything gets reset. The only difference would arise if a button object had been destroyed. Then Unity's overloaded comparison reports it equal to null and the routine skips it, where the old code would have thrown on GetComponent. That is a broken scene in either case, and callers do not rely on that exception.

The public surface stays as it is. MouseOver, MouseNotOver and the four zoom variants keep their names, parameters and return values. The manager still calls them with hit colliders, and PritisnutoDugme and the PostaviParametre methods are not involved. The new helpers are private. The comments in MouseOver about the anchor reset and the 6-unit lift move next to the calls that now do that work. The comment in MouseNotOver that explained the local base index goes away together with that local.

A test should pin down the sprite state of every button and the anchor Y values after each hover method, for zoom off and zoom on. It should cover MouseOver on each of the six buttons and on an item, and each of the other five methods. It should include the hint branch while charging, where the hint sprite must stay whatever it was before the call. The port entry should cover the case where PostojiSkriveniPredmetUSkrivenojPozadini is false, where no sprite may change at all. The hidden-location pair must leave zoomIn and the port untouched.

@@ -21,14 +21,10 @@
     /// </summary>
     public bool MouseOver(GameObject xxx)
     {
-        int zoomIzoomOut = 0;
         // mustraZoomIn holds two pairs of sprites, normal then highlighted. Indices 0 and 1 are
         // used while zoom is off, and 2 and 3 while it is on, so zoomIzoomOut is the base of the
         // active pair and zoomIzoomOut + 1 is its highlighted sprite.
-        if (zumiranjeUkljuceno)
-        {
-            zoomIzoomOut = 2;
-        }
+        int zoomIzoomOut = BazniIndeksZumiranja(zumiranjeUkljuceno);
         bool result = false;
         // Only indices 0-29 are checked, so items at 30 and above are never reported as hoverable
         // here. An item counts only while its searched flag is 1 and its found flag is 0.
@@ -57,102 +53,58 @@
         // true. Otherwise hovering it matches nothing and returns false.
         // AktivirajAnimiranjeZvezdicaSkrivenePozadine is called on every check while the pointer
         // stays on the port.
+        // Each button branch first returns every other button to its normal sprite and puts the
+        // three anchor displays back at their base coordinates through VratiDugmadNaNormalanIzgled.
+        // This undoes the 6-unit lift applied while the ship album is hovered.
         if (PostojiSkriveniPredmetUSkrivenojPozadini() && portDoSkrivenePozadine == xxx)
         {
             AktivirajAnimiranjeZvezdicaSkrivenePozadine();
+            VratiDugmadNaNormalanIzgled(portDoSkrivenePozadine, true, true);
             portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-            // Each button branch puts the three anchor displays back at their base coordinates.
-            // This undoes the 6-unit lift applied while the ship album is hovered.
-            for (int l = 0; l < 3; l++)
-            {
-                prikazSidraZaBrodove[l].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[l], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[l], 0f);
-            }
             result = true;
         }
         if (backToMainMenu == xxx)
         {
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
+            VratiDugmadNaNormalanIzgled(backToMainMenu, true, true);
             backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-            for (int m = 0; m < 3; m++)
-            {
-                prikazSidraZaBrodove[m].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[m], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[m], 0f);
-            }
             result = true;
         }
         if (zoomIn == xxx)
         {
+            VratiDugmadNaNormalanIzgled(zoomIn, true, true);
             zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut + 1].GetComponent<SpriteRenderer>().sprite;
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int n = 0; n < 3; n++)
-            {
-                prikazSidraZaBrodove[n].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[n], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[n], 0f);
-            }
             result = true;
         }
         // When DaLiPostojiHintUProstoriji is false, the hint button matches nothing and no other
         // button is reset.
         if (hintHint == xxx && DaLiPostojiHintUProstoriji())
         {
+            // The hint itself is passed as the exception, so its own sprite is never reset here.
+            VratiDugmadNaNormalanIzgled(hintHint, true, true);
             // The hint is highlighted and reported as hoverable only when its charge time is full.
-            // While it is still charging, the other buttons are reset but result stays false.
+            // While it is still charging, the other buttons are reset, the hint sprite is left as
+            // it is and result stays false.
             if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
             {
                 hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
                 result = true;
             }
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
         }
         if (albumZivotinja == xxx)
         {
+            VratiDugmadNaNormalanIzgled(albumZivotinja, true, true);
             albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
             result = true;
         }
         // Hovering the ship album is the only case that moves the anchor displays away from their
         // base positions.
         if (albumBrodova == xxx)
         {
+            VratiDugmadNaNormalanIzgled(albumBrodova, true, true);
             albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                // The anchor displays are lifted 6 units in Y. For example, a base Y of 10 becomes
-                // 16. All the other branches and the MouseNotOver methods put them back.
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6f, 0f);
-            }
+            // The anchor displays are lifted 6 units in Y. For example, a base Y of 10 becomes
+            // 16. All the other branches and the MouseNotOver methods put them back.
+            PostaviPrikazSidraZaBrodove(6f);
             result = true;
         }
         return result;
@@ -164,23 +116,7 @@
     /// </summary>
     public void MouseNotOver()
     {
-        // This base index has the same meaning as in MouseOver: 0 selects the zoom-off pair and 2
-        // the zoom-on pair.
-        int zoomIzoomOut = 0;
-        if (zumiranjeUkljuceno)
-        {
-            zoomIzoomOut = 2;
-        }
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-        zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-        portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-        for (int i = 0; i < 3; i++)
-        {
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-        }
+        VratiDugmadNaNormalanIzgled(null, true, true);
     }
 
     /// <summary>
@@ -189,23 +125,12 @@
     /// </summary>
     public bool MouseOverZoomIn(GameObject xxx)
     {
-        int zoomIzoomOut = 0;
-        if (zumiranjeUkljuceno)
-        {
-            zoomIzoomOut = 2;
-        }
+        int zoomIzoomOut = BazniIndeksZumiranja(zumiranjeUkljuceno);
         bool result = false;
         if (zoomIn == xxx)
         {
+            VratiDugmadNaNormalanIzgled(zoomIn, false, false);
             zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut + 1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
             result = true;
         }
         return result;
@@ -216,20 +141,7 @@
     /// </summary>
     public void MouseNotOverZoomIn()
     {
-        int zoomIzoomOut = 0;
-        if (zumiranjeUkljuceno)
-        {
-            zoomIzoomOut = 2;
-        }
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-        zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-        for (int i = 0; i < 3; i++)
-        {
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-        }
+        VratiDugmadNaNormalanIzgled(null, false, true);
     }
 
     /// <summary>
@@ -239,23 +151,12 @@
     /// </summary>
     public bool MouseOverZoomInSkrivenaLokacija(GameObject xxx)
     {
-        int zoomIzoomOut = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija)
-        {
-            zoomIzoomOut = 2;
-        }
+        int zoomIzoomOut = BazniIndeksZumiranja(zumiranjeUkljucenoSkrivenaLokacija);
         bool result = false;
         if (zoomInSkrivenaLokacija == xxx)
         {
             zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut + 1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
+            VratiDugmadNaNormalanIzgled(null, false, false);
             result = true;
         }
         return result;
@@ -267,19 +168,70 @@
     /// </summary>
     public void MouseNotOverZoomInSkrivenaLokacija()
     {
-        int zoomIzoomOut = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija)
-        {
-            zoomIzoomOut = 2;
-        }
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
+        int zoomIzoomOut = BazniIndeksZumiranja(zumiranjeUkljucenoSkrivenaLokacija);
+        VratiDugmadNaNormalanIzgled(null, false, false);
         zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// Returns the base index of the active mustraZoomIn pair: 0 while zoom is off and 2 while it
+    /// is on. The highlighted sprite of that pair is the base plus 1.
+    /// </summary>
+    private int BazniIndeksZumiranja(bool zumiranje)
+    {
+        if (zumiranje)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the shared buttons to their normal sprites and puts the anchor displays back at
+    /// their base positions. The back, album and hint buttons are always included. The port is
+    /// included only with ukljuciPort, and the main zoom button only with ukljuciZoomIn, using the
+    /// normal sprite of the pair chosen by zumiranjeUkljuceno. The button passed as izuzetak keeps
+    /// its current sprite, so a hover branch can highlight it or leave it as it is. Pass null to
+    /// reset every included button.
+    /// </summary>
+    private void VratiDugmadNaNormalanIzgled(GameObject izuzetak, bool ukljuciPort, bool ukljuciZoomIn)
+    {
+        if (ukljuciPort && portDoSkrivenePozadine != izuzetak)
+        {
+            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (backToMainMenu != izuzetak)
+        {
+            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (albumZivotinja != izuzetak)
+        {
+            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (albumBrodova != izuzetak)
+        {
+            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (hintHint != izuzetak)
+        {
+            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (ukljuciZoomIn && zoomIn != izuzetak)
+        {
+            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[BazniIndeksZumiranja(zumiranjeUkljuceno)].GetComponent<SpriteRenderer>().sprite;
+        }
+        PostaviPrikazSidraZaBrodove(0f);
+    }
+
+    /// <summary>
+    /// Places the three anchor displays at their base coordinates, raised by podizanjeY in Y. The
+    /// ship album hover passes 6, and every reset passes 0.
+    /// </summary>
+    private void PostaviPrikazSidraZaBrodove(float podizanjeY)
+    {
         for (int i = 0; i < 3; i++)
         {
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
+            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + podizanjeY, 0f);
         }
     }
 
